Opening a database whose DBInfo table holds an entry this version does not know fails outright with a NullReferenceException, so none of the stored information can be read. Files written by a newer release with one extra entry should still load. Entries this version recognises should be applied as today, and the others should be available to calling code by name and value.

The loop in GetInstance finds the target for each row by appending "DB" to the stored name and asking reflection for a private instance property. It calls SetValue directly on whatever GetProperty returns. GetProperty returns null when there is no such property, so a single unfamiliar name ends the whole load with a NullReferenceException that says nothing about which row caused it. A name/value table is meant to gain entries over time, which makes this a poor way to meet a file from a later release.

I want to keep the reflection lookup, since it already decides which names are known, and simply test its result. A separate list of accepted names would repeat what the private setters express and could drift from them. Skipping the row silently would be shorter, but a misspelt name would then look just like a missing entry, with the property quietly left at its default. So I keep the skipped rows in a read-only dictionary on the instance, UnknownValues, keyed by name. The values are typed as object, because no setter exists to say what the cell should be, and guessing a conversion there would only bring back a way to fail.

Take a row named EnabledZIndex with the value "True". The lookup finds EnabledZIndexDB, bool.Parse yields true, and the property is set; that holds both now and afterwards, and UnknownValues stays empty. Now take a row named Operator with the value "A". At present the lookup for OperatorDB gives null and the load throws. With the check in place, UnknownValues["Operator"] holds "A", the loop moves on, and the rows after it are still applied.

A few edges matter. A repeated unknown name should behave like a repeated known one, so I assign through the indexer and the later row wins instead of Add throwing on a duplicate key. Leniency stops at unknown names: text that bool.Parse rejects for EnabledZIndex still fails, because that is damaged data and not a newer layout. The match is case-sensitive, so "enabledZIndex" also ends up among the unknown values. The region database class gets its DBInfo from GetInstance and reads EnabledZIndex from it; neither needs any change there. The unknown entries are for reading only and are not written back on saving, which I state on the property so that nobody relies on a round trip. The summary of GetInstance demands a setter for every name, so it has to be reworded too.

A test should build a DataTable with a known row, an unknown row and another known row, then check that both known values arrive and that the unknown one is reported under its own name. A second case should repeat an unknown name and expect the last value. A third should confirm that an unparsable value for a known name still throws, and that a table with only known names leaves UnknownValues empty.

@@ -77,6 +77,17 @@
         /// </summary>
         private string EnabledZIndexDB { set { this.EnabledZIndex = bool.Parse(value); } }
         private bool enabledZIndex = false;
+
+        /// <summary>
+        /// Rows that GetInstance read but has no property for, such as those stored by a newer
+        /// version, as Name and unconverted Value cell. Empty when every row was recognised.
+        /// These entries are for reading only; GetDBInsertValue does not write them back.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> UnknownValues
+        {
+            get { return this.unknownValues; }
+        }
+        private readonly Dictionary<string, object> unknownValues = new Dictionary<string, object>();
         #endregion
 
         #region TableStructureDefine
@@ -118,8 +129,9 @@
         /// <summary>
         /// Returns null for a null table; otherwise starts from defaults (strings null,
         /// EnabledZIndex false, MeasurementBlock 0) and applies rows in order, so a repeated Name
-        /// overwrites the earlier one. Every Name must have a matching private ...DB setter, and
-        /// every Value cell must be a string because those setters take strings.
+        /// overwrites the earlier one. A row whose Name has no matching private ...DB setter is
+        /// kept in UnknownValues; in every other row the Value cell must be a string because those
+        /// setters take strings.
         /// </summary>
         internal static DBInfo GetInstance(System.Data.DataTable table)
         {
@@ -136,7 +148,16 @@
                 var valueType = Type.GetType((string)row[CType.Name]);
                 var value = row[CValue.Name];
 
-                instanceType.GetProperty(name + "DB", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(result, value);
+                var setter = instanceType.GetProperty(name + "DB", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (setter == null)
+                {
+                    // Not an entry of this version: keep it for the caller and go on with the
+                    // remaining rows.
+                    ((DBInfo)result).unknownValues[name] = value;
+                    continue;
+                }
+
+                setter.SetValue(result, value);
             }
 
             return (DBInfo)result;
